The score panel and the final result are drawn at fixed columns from 100 to about 131. On any console narrower than that, the game misbehaves. On a common 120-column console, the panel lines run off the right edge and wrap onto the start of later rows, so the score is hard to read. On an 80-column console, placing the cursor at column 110 fails before the first turn, and the game cannot be played. The panel and the winner line should always stay inside the console without covering the turn rows. Wide consoles should look exactly as they do now.

Today `score` places the cursor at column 110 on rows 15 and 18 and writes the 22-character header and the 21-character player labels. It then places the cursor at column 100 on row 21 and writes fourteen spaces followed by the two totals. Main sets column 110 and row 35 for the winner line. None of these numbers depend on the console. The turn prompts use column 25 and the verdicts use column 55, so only the right-hand panel and the winner line reach past column 80.

Take a buffer 120 columns wide. The header starts at 110, and only "---------S" fits before the edge. The rest, "CORE--------", wraps to column 0 of row 16. The labels wrap the same way onto row 19. On row 21, `a[0]` lands at column 114 and `a[1]` at column 126, which is past the edge, so the second total wraps to about column 6 of row 22. Row 16 is also a turn row, since turns use rows 10, 12, 14, 16 and so on. This leftover text sits on the same lines as the play and is redrawn before every turn.

Take a buffer 80 columns wide. On consoles that check the column, such as the Windows console, `Console.SetCursorPosition(110,15)` throws an out-of-range exception because the column is not less than the buffer width. `score` is the first thing the loop calls, so the game ends before player 1 can type anything. This is the real fault: the layout assumes a buffer of at least about 132 columns and never checks it.

I want one small rule that turns a wanted column and a text width into a column that fits. The rule is: if the text would run past the last column, slide it left just enough to end on the last column, and never go below 0. When the buffer is wide enough, the wanted column comes back unchanged, so every position stays exactly as it is now. That is what I want for wide consoles. For the panel this means column 110 is kept whenever the buffer is at least 132 columns wide.

Sliding alone is not enough on narrow consoles. The panel must not land on the turn messages. Verdicts start at column 55, and the longest, "Word already used ", takes 18 columns, ending at column 72. So a side panel has to start at column 74 or later, and 74 plus 22 means the side position needs a buffer of about 96 columns. Below that, the only clear space is under the turns. The last turn is on row 28, because `k` starts at 10 and moves down two rows ten times. The winner line is on row 35. So on a narrow console the panel goes to rows 30, 31 and 32 at column 25, the same column as the prompts. Its three lines sit one row apart there instead of three, so the panel ends before the winner line.

I could have kept the three separate positions and adjusted each with its own checks. Instead, I draw all three panel lines from one left column and one top row, plus a row step. The totals line starting at column 100 with fourteen leading spaces is the awkward part. The leading spaces only reach column 114, and with a narrow buffer, 100 minus any shift could go negative. Writing four spaces from the panel's own column puts `a[0]` at x + 4. With x at 110 that is column 114, as now. The only difference is that the ten blank cells from 100 to 109 are no longer written, and nothing else writes on row 21 there.

The choice of position is needed both by `score` and by Main for the winner line, so I keep it in one helper. It returns the left column, the top row and the row step through `out` parameters, and both callers ask it each time. Because `score` runs before every turn, the panel follows a console that is resized during play. If a console is widened after the panel moved below, the old copy under the turns stays on screen. I accept that, since the game never clears the screen anyway.

The winner line should line up with the panel. It always starts at the panel's column on row 35. The longest result text, "PLAYER 1 WINS!!!!!!", is 19 characters, shorter than the 22-character panel, so any column that fits the panel also fits the result. On a wide buffer this is column 110 on row 35, exactly as today, and the green colour and the wording stay the same.

Here are the new positions for three buffer widths. At 120 columns, the panel column works out to 120 − 22 = 98, which is at least 74. The panel stays beside the turns on rows 15, 18 and 21 and fills columns 98 to 119 without wrapping. With single-digit totals, `a[0]` is at 102 and `a[1]` at 114, and the winner is written at column 98 of row 35. At 80 columns, the fitted column is 58, below 74, so the panel drops to column 25 on rows 30, 31 and 32, and the winner is written at (25, 35) instead of throwing. At 140 columns, everything sits at 110 as before.

I am not changing the turn area. Column 25 and column 55 already fit an 80-column buffer. The rows are also untouched: rows up to 35 fit the usual tall console buffers, and the task concerns width only. I also leave the helpers `valid`, `pres` and `mark` and the word list as they are, because they have nothing to do with placement.

There are a few edge cases in the column rule. A buffer narrower than the text gives a negative limit, which the floor of 0 handles, so the cursor call never gets a negative column. A buffer of exactly 132 keeps 110. At 131 the panel moves to 109. The threshold of 74 compares against the fitted column, so the side position is used exactly when the panel fits to the right of column 73.

The comments need to match. The file header should say where the panel and result go. The doc comment on `score` currently says "fixed cursor positions", which would be false, so it has to describe the new placement. Main's comment about rows 10 to 28 stays true and can mention that the lowered panel starts at row 30.

For tests, the existing game scenarios, such as "master" followed by "ram", " MAST " and "mast", or the case where player 2 wins with "master", should give the same screen. This holds as long as the harness's console is probably at least 132 columns wide, because every column is then unchanged. New cases should pin down the narrow layout: with an 80-column buffer, the game should finish all ten turns, show the panel starting at row 30, column 25, and show the winner at row 35, column 25. With a 120-column buffer, no panel text should appear in columns 0 to 11 of rows 16, 19 and 22.

@@ -4,7 +4,9 @@
  * helpers valid, pres and mark each find a word by scanning the list in order, and pres and mark
  * share a flag array that runs parallel to the list by index. Main calls pres only after valid has
  * accepted the word, and mark only after pres has reported it unused. After the last turn the
- * totals are redrawn and the higher one wins.
+ * totals are redrawn and the higher one wins. The score panel and the result sit to the right of
+ * the turns when the console is wide enough and below the last turn otherwise, so nothing is
+ * written past the edge of the buffer.
  */
 using System;
 
@@ -13,20 +15,57 @@
     class master
     {
         /// <summary>
-        /// Draws the score panel at fixed cursor positions, with a[0] for player 1 and a[1] for
-        /// player 2; Main calls it before every turn so the totals refresh.
+        /// Draws the score panel with a[0] for player 1 and a[1] for player 2; Main calls it
+        /// before every turn so the totals refresh. The panel goes where place puts it, so it
+        /// stays inside the console buffer whatever its width.
         /// </summary>
         void score(ref int[] a)
         {
-            Console.SetCursorPosition(110,15);
+            int x, y, d;
+            place(out x, out y, out d);
+            Console.SetCursorPosition(x, y);
             Console.Write("---------SCORE--------");
-            Console.SetCursorPosition(110, 18);
+            Console.SetCursorPosition(x, y + d);
             Console.Write("PLAYER 1     PLAYER 2");
-            Console.SetCursorPosition(100, 21);
-            Console.Write("              {0}           {1}",a[0],a[1]);
-
-
-        }    
+            // Four spaces put a[0] under "PLAYER 1", at column 114 when the panel is at 110.
+            Console.SetCursorPosition(x, y + 2 * d);
+            Console.Write("    {0}           {1}",a[0],a[1]);
+        }
+
+        /// <summary>
+        /// Returns the column at which text of the given width starts so that its last
+        /// character still lies inside the console buffer: the wanted column when it fits,
+        /// otherwise the rightmost column that fits, and never less than 0.
+        /// </summary>
+        int fit(int want, int width)
+        {
+            int last = Console.BufferWidth - width;
+            if (want > last)
+                want = last;
+            if (want < 0)
+                want = 0;
+            return want;
+        }
+
+        /// <summary>
+        /// Picks where the score panel goes: x is its left column, y its top row and d the
+        /// rows between its lines. Beside the turns it keeps rows 15, 18 and 21 and moves left
+        /// from column 110 only as far as the buffer needs. The verdicts start at column 55 and
+        /// the longest needs 18 columns, so a panel left of column 74 would cover them; then it
+        /// goes under the last turn row instead, at column 25 on rows 30, 31 and 32.
+        /// </summary>
+        void place(out int x, out int y, out int d)
+        {
+            x = fit(110, 22);
+            y = 15;
+            d = 3;
+            if (x < 74)
+            {
+                x = fit(25, 22);
+                y = 30;
+                d = 1;
+            }
+        }
 
         /// <summary>
         /// Returns 1 when s equals a list entry, otherwise 0; the comparison is ordinal string
@@ -154,11 +193,16 @@
                     else
                         Console.Write("Invalid Word\n");
                 }
-                // Each turn moves down two rows, so the ten turns use rows 10 through 28.
+                // Each turn moves down two rows, so the ten turns use rows 10 through 28, and a
+                // score panel moved under them on a narrow console starts at row 30.
                 k = k + 2;
             }
             m.score(ref s);
-            Console.SetCursorPosition(110, 35);
+            // The result starts in the panel's column, which is 110 on a wide console; it is
+            // shorter than the panel, so it fits wherever the panel does.
+            int rx, ry, rd;
+            m.place(out rx, out ry, out rd);
+            Console.SetCursorPosition(rx, 35);
             Console.ForegroundColor = ConsoleColor.Green;
             // Equal totals, including 0 to 0, fall through to the draw message.
             if (s[0] > s[1])
